When an SSIS executable modifies package variables, the control-flow projection context works out which ones to restore from the control table. A variable referenced twice comes back twice, so callers handle the same restore again. A reference that matches no variable disappears without trace, so a missing restore cannot be explained.

Each variable should come back once, in the order it is first referenced. For a given executable, callers should also be able to find out which modified references cannot be restored, and whether each one is a parameter or has no definition at all. Existing callers must keep compiling.

GetVariablesToRestoreFromControlTable reads the modified-variables decoration of an executable, converts each reference with ConvertToDbtConstantReference and looks for the first entry of Variables whose ConstantReference equals the result. Every match goes into a list. That loop has two weaknesses, and both come from the single line that decides whether to add the match.

The first weakness is repetition. The line only checks that match is not null, so it never asks whether the definition is already in the list. If the decoration names one variable twice, or if two spellings convert to the same constant, the caller receives the same definition twice. The data flow task configurator takes this list as its variables to read, so it probably produces one read per entry, and a second read of the same variable does nothing useful.

The second weakness is silence. When FirstOrDefault returns null, the reference is skipped and nothing records it. There are two quite different reasons for that. The reference may name a parameter, which Variables filters out through IsParameter, or it may name something that is absent from AllDefinitions altogether. The first case is deliberate, as the comment in the loop says. The second suggests that the conversion has lost a definition, and the restored state is then incomplete without anyone being told.

I want one place that sorts every modified reference into one of three outcomes, and I want the existing method to return the first of them. So I add ResolveModifiedVariables, which returns a ModifiedVariableResolution with the lists Restorable, Parameters and UndefinedReferences. GetVariablesToRestoreFromControlTable keeps its signature and returns Restorable. Both answers then come from the same loop, so the list of restored variables and the list of gaps cannot drift apart.

The obvious alternative is to report the gap from inside the loop through AssessmentBuilder. I decide against it because the context does not know which output a finding belongs to. The Execute SQL configurator passes such an output to RegisterEwiEntry together with the issue, and that knowledge sits with the configurators. A getter that registers findings would also report them again each time it is called. Returning the outcome leaves that decision to the caller and keeps the lookup free of side effects.

Another option is to collect unresolved references in a list on the context. That would lose the link to the executable that modifies them, unless I also store the executable with each entry, and the content would depend on which configurators have already run. Resolving per executable on request avoids both problems. The cost is that a caller who wants the gaps as well as the variables should call ResolveModifiedVariables once and use the whole result.

Take an executable whose decoration converts to the constants A, B, A, P and X, where A and B are variables, P is a parameter and X has no definition. The present loop returns A, B, A and says nothing about P or X. With the new code, GetVariablesToRestoreFromControlTable returns A, B. ResolveModifiedVariables gives the same two in Restorable, P in Parameters, and the text X in UndefinedReferences.

For an executable without the decoration, the present code returns ReadOnlyCollection.Empty. The new loop simply has nothing to iterate over, so all three lists are empty and the restore method still returns an empty list. That makes the Length check and the special empty instance unnecessary, and the System.Collections.ObjectModel import goes with them. The declared return type is IReadOnlyList in either case, so a caller that reads the list sees no difference.

The order of the lookups matters. I search Variables before Parameters, because a variable and a parameter could share a constant reference. Today the variable is found in that situation, and a single search over AllDefinitions could return the parameter instead if it came first. Within each group I keep FirstOrDefault, so if several variables share a constant reference, the same one is chosen as before.

For removing repeats, a list with a Contains check is enough. The same constant always leads to the same first match, so the second occurrence finds the definition already present. The first occurrence fixes the position, which keeps the order of the remaining entries as it is now. A HashSet beside each list would do the same job with more state, and the number of variables one executable modifies is probably small. The same helper also keeps repeated parameters and repeated undefined names down to one entry each.

UndefinedReferences holds the converted constant name instead of the reference as it appears in the decoration. That is the value which is actually compared with ConstantReference, so it shows directly what was searched for and not found. It also means that two spellings of one missing variable count as one gap. The documentation of the new record says this, so that a caller who builds a message from it knows which form it gets.

A test should pin down the mixed example above and compare each list by content, since record equality on ModifiedVariableResolution only compares the list instances. It should also cover an undecorated executable, a variable and a parameter with the same constant reference, and an undefined name that is referenced twice. A further check is that GetVariablesToRestoreFromControlTable and Restorable hold the same definitions in the same order. Reporting the gaps in the assessment is a separate step for the configurators, and this change only makes the information available to them.

@@ -4,11 +4,11 @@
  * flat-file landing paths. CreateFrom takes all of these from an
  * SsisOrchestrationConversionContext. The class resolves the package name, preferring a scoped
  * name over the file-based one. It also maps the modified-variables decoration on an executable
- * back to variable definitions. RowsetSourceInfo pairs a rowset's SQL command with its parameter
+ * back to variable definitions; ModifiedVariableResolution holds the outcome, including the
+ * references that cannot be restored. RowsetSourceInfo pairs a rowset's SQL command with its parameter
  * bindings. SsisExecutableScope holds per-executable wrapping flags and statement factories.
  */
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.Linq;
 using Zenletia.Common.AST;
 using Snowflake.SnowConvert.Dtsx.AST;
@@ -35,29 +35,37 @@
     public IReadOnlyList<EtlVariableDefinition> AllDefinitions { get; set; }
 
     /// <summary>
-    /// Each decorated reference is converted to its dbt constant form and matched against Variables
-    /// by ConstantReference. References with no matching variable are dropped, and repeated
-    /// references add repeated entries. With no decoration, the method returns an empty read-only
-    /// list.
+    /// Returns each modified variable once, in the order it is first referenced. References that
+    /// cannot be restored are left out; <see cref="ResolveModifiedVariables"/> reports them.
     /// </summary>
     public IReadOnlyList<EtlVariableDefinition> GetVariablesToRestoreFromControlTable(DtsxControlFlowExecutable pipelineElement)
     {
-        IReadOnlyList<EtlVariableDefinition> restorableVariables = ReadOnlyCollection<EtlVariableDefinition>.Empty;
-        var modifiedVariableReferences = EtlDecorations.GetModifiedVariablesDecoration(pipelineElement, DecoratedInstance);
+        return ResolveModifiedVariables(pipelineElement).Restorable;
+    }
 
-        if (modifiedVariableReferences.Length > 0)
+    /// <summary>
+    /// Each decorated reference is converted to its dbt constant form and matched by
+    /// ConstantReference, first against Variables and then against Parameters. With no decoration,
+    /// every list of the result is empty.
+    /// </summary>
+    public ModifiedVariableResolution ResolveModifiedVariables(DtsxControlFlowExecutable pipelineElement)
+    {
+        var restorable = new List<EtlVariableDefinition>();
+        var modifiedParameters = new List<EtlVariableDefinition>();
+        var undefinedReferences = new List<string>();
+
+        foreach (var reference in EtlDecorations.GetModifiedVariablesDecoration(pipelineElement, DecoratedInstance))
         {
-            var found = new List<EtlVariableDefinition>();
-            foreach (var reference in modifiedVariableReferences)
-            {
-                var constantName = SsisVariableReferenceUtils.ConvertToDbtConstantReference(reference);
-                // Parameters are never matched here, because Variables excludes them.
-                var match = Variables.FirstOrDefault(varInfo => varInfo.ConstantReference == constantName);
-                if (match != null) found.Add(match);
-            }
-            restorableVariables = found;
+            var constantName = SsisVariableReferenceUtils.ConvertToDbtConstantReference(reference);
+            // Variables go first, so a parameter with the same constant reference never hides one.
+            if (FindByConstantReference(Variables, constantName) is { } variable)
+                AddOnce(restorable, variable);
+            else if (FindByConstantReference(Parameters, constantName) is { } parameter)
+                AddOnce(modifiedParameters, parameter);
+            else
+                AddOnce(undefinedReferences, constantName);
         }
-        return restorableVariables;
+        return new ModifiedVariableResolution(restorable, modifiedParameters, undefinedReferences);
     }
 
     public IEnumerable<EtlVariableDefinition> Variables => AllDefinitions.Where(d => !d.IsParameter);
@@ -85,12 +93,32 @@
     }
 
     public Dictionary<string, RowsetSourceInfo> RowsetSourceQueries { get; }
+
+    private static EtlVariableDefinition FindByConstantReference(IEnumerable<EtlVariableDefinition> definitions, string constantName)
+        => definitions.FirstOrDefault(definition => definition.ConstantReference == constantName);
+
+    private static void AddOnce<T>(List<T> items, T item)
+    {
+        if (!items.Contains(item)) items.Add(item);
+    }
 }
 
 public record RowsetSourceInfo(
     string SqlCommand,
     IReadOnlyList<Variables.EtlParameterBindingReference> ParameterBindings,
     bool IsSnowflakeSql = false);
+
+/// <summary>
+/// Outcome of matching the variables an executable modifies against the package definitions.
+/// Every list holds an entry once, in the order it is first referenced.
+/// </summary>
+/// <param name="Restorable">Variables that can be restored from the control table.</param>
+/// <param name="Parameters">Parameters among the modified references; they are not restored.</param>
+/// <param name="UndefinedReferences">Constant names, in dbt form, that match no definition.</param>
+public record ModifiedVariableResolution(
+    IReadOnlyList<EtlVariableDefinition> Restorable,
+    IReadOnlyList<EtlVariableDefinition> Parameters,
+    IReadOnlyList<string> UndefinedReferences);
 
 /// <summary>
 /// Per-executable settings whose statement lists are produced on demand by the PersistStatements
